The login tests only ever seed one user, so they cannot show that a password logs in the user it belongs to and no one else. A service that answered the first row whose hash matched, or that ignored the username, would still pass. Several users are wanted in one test: two sharing a password, one with a different password, plus an unknown name. Each login must return its own user, and any mismatch must return null. Seeding and removing users should not need the SQL copied into every test.

Today the login test opens a MySQL connection from the "LoginContext" connection string and builds one insert command. It fills in the Id, the username and the password, runs the insert and then checks two logins against the service. The right password returns the JSON row for "Zoë Test" with EmployeeId 5 and RoleId 6. The password "pässwört", without its final two characters, returns the text null. Afterwards the finally block reuses the same command object. It swaps the CommandText for a delete and runs it, keeping the @Username parameter from the insert.

That is enough to show a hash is checked, but with a single user in the table it cannot tell whether the check is tied to the username. If the service found a user by its stored hash alone, or compared the password against whichever row came back first, both assertions would still pass. The test also never asks for a username that does not exist. The insert and delete SQL are written inline, so any second login test would have to copy that whole block and its comment about how HashKey and RoleId are formed.

So I want a small seeding facility and one new test built on it. A helper, OpenDatabase, opens a connection from the same connection string. AddUser inserts a user with the exact statement used now: HashKey set to the username, Password as SHA2 of the password concatenated with the username at 256 bits, and RoleId as Id plus one. RemoveUser deletes by username. The doc comment on AddUser carries the explanation that currently sits inline, so the existing test keeps only the note about RoleId 6 coming from Id 5.

One alternative is to keep reusing a single command and changing its CommandText, as the finally block does now. That works for one user, but with several users the parameters would have to be reassigned between calls, which is easy to get wrong. A fresh command per call, each with its own parameters, reads more plainly. The helpers take the open connection as an argument rather than opening their own, so a test can seed several users over one connection inside a single using block, as the current test already does.

The existing test keeps exactly the checks it has. The same user, Id 5, the same regular expression and the same "null" for the truncated password all stay. Only the setup and cleanup go through the helpers. One small difference is that the connection is now opened before the insert command is built instead of after, which makes no difference to MySqlConnector.

The new test, APasswordLogsInOnlyItsOwnUser, seeds three users: "Zoë Test A" with EmployeeId 7, "Zoë Test B" with 8, and "Zoë Test C" with 9. A and B both use "gemeinsam 2", and C uses "anders 3". Since the hash is salted with the username, A and B get different stored hashes even though their passwords are the same. Logging in as A with "gemeinsam 2" must match the JSON with EmployeeId 7, RoleId 8 and Username "Zoë Test A". Logging in as B must give EmployeeId 8, RoleId 9 and "Zoë Test B". If the service returned whichever row matched first, one of those two would come back with the wrong username.

Two refusals complete the case. "Zoë Test A" with "anders 3", which is C's password, must give "null", because a password that is valid for some user must not open another user's account. "Zoë Test Z" with "gemeinsam 2", a name that exists nowhere, must also give "null". Today's test refuses only a wrong password for an existing user, so the unknown-name path is new coverage.

Cleanup needs the same care as the existing test. All three inserts sit inside the try, and the finally removes all three names. If the second insert throws, the first user is still deleted. Deleting a name that was never inserted affects no rows and does not throw. The EmployeeIds 7 to 9 and the distinct usernames keep this test's rows apart from the Id 5 row. xUnit probably runs tests within one class one after another by default, but distinct names keep the tests safe if that ever changes.

The new test sends four more requests to the login endpoint. The throttling test fires its burst of 25 at a fresh random path and then expects five logins to answer null, which suggests the limit is probably counted per path. Four more login calls, plus the two from the existing test, should stay under whatever limit applies to the login path, but that still has to be checked against the service's throttling settings.

The regular expressions keep the style already in use. The Id is matched only as digits, because the table assigns it, and the rest of the object is matched exactly with anchors at both ends. The username inside the pattern contains only plain letters, spaces and "ë", so nothing in it needs escaping for the regex.

What the new test pins down is that the service picks the row by username and then checks that row's salted hash. The same password under two names yields two different users, a known password under the wrong name yields null, and an unknown name yields null. Nothing in the service, the table layout or the stored hash format changes. The helpers write rows exactly as the test does today.

@@ -24,19 +24,46 @@
         return await (await service.PostAsync("api/login/user", form)).Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Opens a connection to the database the service reads its users from.
+    /// </summary>
+    private static MySqlConnection OpenDatabase()
+    {
+        var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["LoginContext"].ConnectionString);
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Stores a test user. HashKey is set to the username, so the stored hash is SHA-256 of the
+    /// password followed by the username, and RoleId is one more than the given Id.
+    /// </summary>
+    private static void AddUser(MySqlConnection connection, int id, string username, string password)
+    {
+        var sql = new MySqlCommand("INSERT INTO Users (EmployeeId, RoleId, Username, HashKey, Password) VALUES (@Id, @Id + 1, @Username, @Username, SHA2(CONCAT(@Password, @Username), 256))", connection);
+        sql.Parameters.AddWithValue("@Id", id);
+        sql.Parameters.AddWithValue("@Username", username);
+        sql.Parameters.AddWithValue("@Password", password);
+        sql.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes a test user by name. Removing a name that was never stored does nothing.
+    /// </summary>
+    private static void RemoveUser(MySqlConnection connection, string username)
+    {
+        var sql = new MySqlCommand("DELETE FROM Users WHERE Username = @Username", connection);
+        sql.Parameters.AddWithValue("@Username", username);
+        sql.ExecuteNonQuery();
+    }
+
     [Fact]
     public async Task LoginAnswersTheUserForItsPassword()
     {
-        using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["LoginContext"].ConnectionString))
+        using (var connection = OpenDatabase())
         {
-            // HashKey is set to the username, so the stored hash is SHA-256 of the password
-            // followed by the username. RoleId becomes 6 from an Id of 5.
-            var sql = new MySqlCommand("INSERT INTO Users (EmployeeId, RoleId, Username, HashKey, Password) VALUES (@Id, @Id + 1, @Username, @Username, SHA2(CONCAT(@Password, @Username), 256))", connection);
-            sql.Parameters.AddWithValue("@Id", 5);
-            sql.Parameters.AddWithValue("@Username", "Zoë Test");
-            sql.Parameters.AddWithValue("@Password", "pässwört 1");
-            connection.Open();
-            sql.ExecuteNonQuery();
+            // RoleId becomes 6 from an Id of 5.
+            AddUser(connection, 5, "Zoë Test", "pässwört 1");
             try
             {
                 // Id is only checked to be a number, since the table assigns it. A password
@@ -47,8 +74,35 @@
             finally
             {
                 // The test user is removed even when an assertion fails.
-                sql.CommandText = "DELETE FROM Users WHERE Username = @Username";
-                sql.ExecuteNonQuery();
+                RemoveUser(connection, "Zoë Test");
+            }
+        }
+    }
+
+    [Fact]
+    public async Task APasswordLogsInOnlyItsOwnUser()
+    {
+        using (var connection = OpenDatabase())
+        {
+            try
+            {
+                // A and B share a password, but each hash is salted with its own username, so
+                // each login must answer its own row. C's password must not open A, and a name
+                // that is stored nowhere must not log in.
+                AddUser(connection, 7, "Zoë Test A", "gemeinsam 2");
+                AddUser(connection, 8, "Zoë Test B", "gemeinsam 2");
+                AddUser(connection, 9, "Zoë Test C", "anders 3");
+                Assert.Matches("^{\"Id\":\\d+,\"EmployeeId\":7,\"RoleId\":8,\"Username\":\"Zoë Test A\"}$", await Login("Zoë Test A", "gemeinsam 2"));
+                Assert.Matches("^{\"Id\":\\d+,\"EmployeeId\":8,\"RoleId\":9,\"Username\":\"Zoë Test B\"}$", await Login("Zoë Test B", "gemeinsam 2"));
+                Assert.Equal("null", await Login("Zoë Test A", "anders 3"));
+                Assert.Equal("null", await Login("Zoë Test Z", "gemeinsam 2"));
+            }
+            finally
+            {
+                // Every test user is removed, even when an insert or an assertion fails.
+                RemoveUser(connection, "Zoë Test A");
+                RemoveUser(connection, "Zoë Test B");
+                RemoveUser(connection, "Zoë Test C");
             }
         }
     }
